Analytics filters can only be changed one at a time. Someone who has set up a minimum frequency, sort order, characters-only, tag type, on-screen-only, chronology axis and presence scope, then wants to look at something else, has to set each one back by hand, and the section refreshes after every step. Let the user hold the current values of these seven filters and later return to them in one action that refreshes once, not once per filter. Views need to bind to HoldFiltersCommand and RestoreHeldFiltersCommand; the second is unavailable until something is held. Single filter edits behave as today.

Every presence filter here has its own change hook, and each hook is written as if its property is the only thing moving. The hooks for MinFrequency, CharactersOnly, SelectedTagType, OnScreenOnly and UseChronologyAxis call RetireDrillIn and then, once _initialized is true, Recompute. The hooks for SelectedFrequencySortKey and SelectedPresenceScope retire the drill-in too, but call the lighter ReconcilePresencePanes. That is right for single edits, yet it leaves no way to treat several filters as one change, and nothing in these hooks remembers an earlier combination.

The cost is easy to see with values. Say the user works with MinFrequency 3, CharactersOnly true and OnScreenOnly true, and then loosens these to 1, false and false for a quick look. Going back means three property changes. Under the present hooks that is three calls to RetireDrillIn and three to Recompute, and the first two recomputes work on combinations the user never asked for: 3 with both switches off, then 3 with only characters.

So I want two commands: one that remembers the seven values, and one that puts them back as a single step. A reset to defaults is the more familiar feature, but it needs to know what the defaults are, and the hooks say nothing about that. Guessing that the minimum frequency starts at 1, or that a switch starts off, would put an invented rule into the section. Holding values the user actually chose needs no such guess.

The central piece is a flag, _restoringFilters, which the hooks consult next to _initialized. While it is set, a hook still retires the drill-in but leaves the refresh alone. I considered turning _initialized off for the duration, which would leave the hooks untouched. That field also stands for something else, though, and other code probably reads it, so borrowing it could silence work unrelated to filters. A separate flag says exactly what is being held back.

RetireDrillInAndRecompute follows the same sequence for callers that are not property hooks, and its comment promises that it matches the filter handlers. I give it the same condition so that the promise stays true. This brings one hazard: retiring a drill-in may put other state back and thereby reach this helper, and a refresh requested while the flag is set would be lost. For that reason the restore retires the drill-in itself before raising the flag, so whatever that sets off runs normally. The later calls inside the hooks then probably find nothing left to retire, and repeated calls already happen today whenever filters are edited in a row.

After the values are assigned, the restore has to choose the refresh, and I want it to respect the distinction the hooks already draw. It takes the values from just before the assignments and swaps in the held sort key and presence scope. If the result still differs from the held set, at least one of the five heavier filters moved, and Recompute runs. If the result differs from the earlier values, the sort key or the scope moved, and ReconcilePresencePanes runs. Each is called at most once.

I could skip the reconcile whenever a recompute has run, since the comment on the sort key hook suggests that a full recompute is the larger job. But whether it covers everything the presence reconcile does still has to be checked, and today an edit to both kinds of filter makes both calls. Keeping both, once each, preserves that without relying on an assumption.

With the earlier values, restoring gives MinFrequency 3 and both switches true, followed by one Recompute and no separate ReconcilePresencePanes call from the restore. If only the sort key differs from the held one, the restore makes one ReconcilePresencePanes call and no Recompute, which is what the sort key hook does for a direct edit. If the sort key and the scope both differ, there is one reconcile where two separate edits give two.

When the current values already equal the held ones, the restore returns before touching anything, so an open drill-in survives; nothing has been edited, so there is nothing to retire it for. Before initialisation the values are still put back and the drill-in retired, but no refresh follows, in line with the hooks. The flag is cleared in a finally block, because a flag left standing after an exception would stop every later filter edit from refreshing.

A small private record suits the held values, since record equality gives me both the unchanged check and the choice of refresh without listing the fields again. The sort and scope are stored as the choice objects the properties hold. If those lists are ever rebuilt, an old choice may no longer be one the selector offers; whether that happens has to be checked, along with whether the choice types compare by value. The set lives only in memory, and holding again replaces it. The outcomes tag type stays out, as it drives different panes through its own hook.

The commands come from the toolkit's RelayCommand attribute, whose namespace the file already imports. The restore command is tied to whether a set exists, and holding one raises its can-execute notification, so a bound button becomes available at once. The constructor needs nothing new, so the code in ProjectScope that creates the view model compiles as before. Placing buttons in a view is separate work.

Tests should pin down that the restore command cannot run until something is held; that holding, changing all seven filters and restoring brings back all seven values; and that this triggers one recompute and one presence reconcile. A sort-only difference should cause no recompute. Restoring unchanged values should leave a drill-in open. Finally, a plain edit to MinFrequency after a restore should still recompute, which shows that the flag is down again.

@@ -4,7 +4,8 @@
  * active. Filter edits always retire any drill-in first, then recompute or reconcile the presence
  * panes once initialised. Small accessors give panes the current scope and sort choices. Paired
  * capture, apply, restore and fingerprint helpers expose the folder scope, sections, selectors,
- * active route and compare state as untyped drill-in surfaces.
+ * active route and compare state as untyped drill-in surfaces. The filter values can also be held
+ * and put back as one step, which refreshes after the last value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
     private static readonly MutationInterest TimelineNamingInterest =
         new MutationInterest(EntityKinds.Timeline, ChangeAspects.Metadata);
 
+    /// <summary>Filter values the user asked to keep, or null while nothing is held.</summary>
+    private HeldFilters? _heldFilters;
+
+    /// <summary>
+    /// Set while held filters are put back, so the filter handlers leave the refresh to the restore.
+    /// </summary>
+    private bool _restoringFilters;
+
     /// <summary>
     /// Keeps the navigation selection in step with the content index; when no section has this
     /// index, the current selection is left as it is.
@@ -127,7 +136,7 @@
     partial void OnMinFrequencyChanged(int value)
     {
         RetireDrillIn();
-        if (_initialized)
+        if (_initialized && !_restoringFilters)
             Recompute();
     }
 
@@ -137,42 +146,42 @@
     partial void OnSelectedFrequencySortKeyChanged(FrequencySortChoice? value)
     {
         RetireDrillIn();
-        if (_initialized)
+        if (_initialized && !_restoringFilters)
             ReconcilePresencePanes();
     }
 
     partial void OnCharactersOnlyChanged(bool value)
     {
         RetireDrillIn();
-        if (_initialized)
+        if (_initialized && !_restoringFilters)
             Recompute();
     }
 
     partial void OnSelectedTagTypeChanged(TagType value)
     {
         RetireDrillIn();
-        if (_initialized)
+        if (_initialized && !_restoringFilters)
             Recompute();
     }
 
     partial void OnOnScreenOnlyChanged(bool value)
     {
         RetireDrillIn();
-        if (_initialized)
+        if (_initialized && !_restoringFilters)
             Recompute();
     }
 
     partial void OnUseChronologyAxisChanged(bool value)
     {
         RetireDrillIn();
-        if (_initialized)
+        if (_initialized && !_restoringFilters)
             Recompute();
     }
 
     partial void OnSelectedPresenceScopeChanged(PresenceScopeChoice? value)
     {
         RetireDrillIn();
-        if (_initialized)
+        if (_initialized && !_restoringFilters)
             ReconcilePresencePanes();
     }
 
@@ -182,7 +191,7 @@
     private void RetireDrillInAndRecompute()
     {
         RetireDrillIn();
-        if (_initialized)
+        if (_initialized && !_restoringFilters)
             Recompute();
     }
 
@@ -221,6 +230,60 @@
     private FrequencySortKey EffectiveGoalsFrequencySortKey() =>
         SelectedFrequencySortKey?.Key ?? FrequencySortKey.SceneCount;
 
+    private bool HasHeldFilters => _heldFilters is not null;
+
+    /// <summary>Keeps the current filter values, replacing any set held earlier.</summary>
+    [RelayCommand]
+    private void HoldFilters()
+    {
+        _heldFilters = ReadFilterValues();
+        RestoreHeldFiltersCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts the held values back as one edit. Does nothing when they are already in force.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasHeldFilters))]
+    private void RestoreHeldFilters()
+    {
+        if (_heldFilters is not { } held || ReadFilterValues() == held)
+            return;
+
+        // Retired before the flag is set, so a refresh that this sets off itself is not lost.
+        RetireDrillIn();
+        var previous = ReadFilterValues();
+
+        _restoringFilters = true;
+        try
+        {
+            MinFrequency = held.MinFrequency;
+            SelectedFrequencySortKey = held.SortKey;
+            CharactersOnly = held.CharactersOnly;
+            SelectedTagType = held.TagType;
+            OnScreenOnly = held.OnScreenOnly;
+            UseChronologyAxis = held.UseChronologyAxis;
+            SelectedPresenceScope = held.PresenceScope;
+        }
+        finally
+        {
+            _restoringFilters = false;
+        }
+
+        if (!_initialized)
+            return;
+
+        // Sort key and scope only need the presence panes; any other difference needs a recompute.
+        var rescoped = previous with { SortKey = held.SortKey, PresenceScope = held.PresenceScope };
+        if (rescoped != held)
+            Recompute();
+        if (rescoped != previous)
+            ReconcilePresencePanes();
+    }
+
+    private HeldFilters ReadFilterValues() =>
+        new HeldFilters(MinFrequency, SelectedFrequencySortKey, CharactersOnly, SelectedTagType,
+            OnScreenOnly, UseChronologyAxis, SelectedPresenceScope);
+
     /// <summary>
     /// Returns the checked folder ids boxed as object, so RestoreFolderScope must receive this same
     /// set back to cast it.
@@ -289,6 +352,18 @@
     private sealed record CompareSnapshot(
         IReadOnlyList<CompareState> ArcStates,
         IReadOnlyList<Guid> ResultRouteIds);
+
+    /// <summary>
+    /// One set of filter values; compared by value to tell what a restore changes.
+    /// </summary>
+    private sealed record HeldFilters(
+        int MinFrequency,
+        FrequencySortChoice? SortKey,
+        bool CharactersOnly,
+        TagType TagType,
+        bool OnScreenOnly,
+        bool UseChronologyAxis,
+        PresenceScopeChoice? PresenceScope);
 
     private sealed partial record DrillInSurface(
         string Name,
